Checking a login can leave the user waiting a long time. When the project server is unreachable or slow, the background validation sits on a single request with no limit of our own, so the login tab and the startup check in the main form may wait well over a minute before they hear about a failed connection. Callers need to be able to say how long a validation may take, both on a session and on the static check. Running out of time should be reported like any other connection failure. Nothing should change for code that sets no limit.

Today a session checks itself by starting a background thread that calls the static `ValidateUserSession`. That method creates a plain `WebClient`, sets the form content type and calls `UploadString` against the validation page. `WebClient` has no timeout setting, so the request gets whatever the underlying `WebRequest` uses. That is the framework default of 100000 milliseconds. During that time nothing reaches `UserSessionValidationFinished` or `ConnectionFailed`. The login tab and the main form both rely on these events to move on, so an unresponsive server means a long, silent wait.

What I want is a per-session option, `ValidationTimeout`, in milliseconds, that the worker respects. I also want a matching static overload, `ValidateUserSession(username, password, timeout)`, for callers that check synchronously. When the limit runs out, the web stack throws a `WebException` whose status is `Timeout`. The worker's existing catch-all already turns any exception into `ConnectionFailed`, so a timeout surfaces exactly like a refused connection. The event wiring does not need to change. I will add a sentence to the header comment and to the comment in `validate()` so they say that timeouts take this path.

The obvious place to apply the limit is the request itself. `WebClient` creates its request in the protected virtual `GetWebRequest`, so a small private nested subclass, `TimeoutWebClient`, can call the base method and set `Timeout` on the result before handing it back. I considered two alternatives. One is to run `UploadString` asynchronously and cancel it from a timer. That adds a second thread and a race between the cancellation and the finished event. The other is to put a `Thread.Join` with a timeout around the worker. That would only stop waiting; the request would keep running and could still raise `UserSessionValidationFinished` later, after the caller has been told it failed. Setting the request timeout avoids both problems, because the request itself ends.

Backwards compatibility decides the default. The existing two-argument `ValidateUserSession` must keep behaving as it does, and so must sessions whose callers never touch the new property. I add a public constant `DefaultValidationTimeout` of 100000, which is the same value `WebRequest` uses when nothing is set. The new `validationTimeout` field starts at that constant, and the old overload forwards it. So a session built as `new UserSession(name, "secret")` and validated the way the tests and forms do it today sends the same request with the same effective wait. The request text, the page address and the `bool.Parse` of the reply stay as they are. The server sees no difference.

Validating the value matters. `WebRequest.Timeout` accepts `Timeout.Infinite` (-1) and positive numbers, and throws for other negative values. It also accepts zero, but zero would make every validation fail at once. The setter and the new overload therefore both reject anything that is not positive or `Timeout.Infinite`, with an `ArgumentOutOfRangeException` that names the parameter. The setter throws on the caller's thread, where the mistake is made. Otherwise the bad value would throw inside the worker and be reported as a `ConnectionFailed`, which would hide a programming error behind a network message. The file already imports `System.Threading`, so `Timeout.Infinite` is available without a new using. The property is named `ValidationTimeout` rather than `Timeout` so it does not shadow that class inside `UserSession`.

Some example values. A default session pointed at a server that accepts the connection but never replies: under the present code, `UploadString` blocks for up to 100000 ms, then throws, and `ConnectionFailed` fires. Under the new code this is unchanged, because 100000 is passed explicitly. With `ValidationTimeout = 5000` set before `Validate()`, the same request gives up after about five seconds and `ConnectionFailed` fires then. Setting `ValidationTimeout = 0`, or `-5`, throws immediately and leaves the stored value at its previous setting.

There is a timing subtlety. The worker reads `validationTimeout` when it runs, not when `Validate()` is called. If a caller changes the property immediately after `Validate()`, either value may be used. An int read is atomic, so the result is always one of the two values and never garbage. Callers set the option before validating, which is the natural order anyway, so I do not think it is worth capturing the value in a closure.

There is also a limit to what the timeout covers. `WebRequest.Timeout` covers obtaining the request stream and the response. Host name resolution is probably not fully bounded by it, so an extreme DNS stall could still run somewhat past the limit. For the common case of a server that is down or overloaded, the request timeout is what applies. I will not touch `ReadWriteTimeout`, because changing it would alter the default path for sessions that never set a limit. The reply here is a single boolean word, so reading the body is not where the waiting happens.

Nothing outside the file has to change. The forms construct sessions with the same two-argument constructor and subscribe to the same events. `ProjectRemover` and `ProjectUpdater` only read `Username` and `PasswordHash`. Any caller of the static two-argument method keeps working through the forwarding overload. The nested client class is private, so it adds no new public surface beyond the property, the constant and the overload.

A test should pin down three things. The default `ValidationTimeout` equals `DefaultValidationTimeout`. Zero and negative values other than `Timeout.Infinite` throw `ArgumentOutOfRangeException` from the setter and from the three-argument overload. A session with a short timeout pointed at a listener that never answers raises `ConnectionFailed` rather than `UserSessionValidationFinished`, and does so well within the default wait. The existing valid and invalid login cases should keep passing untouched.

@@ -3,7 +3,8 @@
  * through ValidateUserSession or on a background thread through Validate. The worker raises
  * UserSessionValidationFinished with the result, or ConnectionFailed on any exception, including
  * one from a handler. The project editor classes read Username and PasswordHash from this object
- * for their own requests.
+ * for their own requests. A request that gets no answer within ValidationTimeout milliseconds
+ * fails like any other connection error.
  */
 using System;
 using System.Net;
@@ -41,9 +42,33 @@
             }
         }
 
+        /// <summary>
+        /// How long, in milliseconds, the background validation waits for the server before it gives
+        /// up and raises ConnectionFailed. Timeout.Infinite waits without limit.
+        /// </summary>
+        public int ValidationTimeout
+        {
+            get
+            {
+                return validationTimeout;
+            }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be positive or Timeout.Infinite.");
+                validationTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// The timeout used when none is given; it equals the 100 second default of WebRequest, so
+        /// validations without an explicit timeout behave as before.
+        /// </summary>
+        public const int DefaultValidationTimeout = 100000;
         private const string validateUserPage = "http://projects.example/ValidateUser.php";
         private string username;
         private string password;
+        private int validationTimeout = DefaultValidationTimeout;
 
         public event UserSessionValidationFinishedEventHandler UserSessionValidationFinished;
         public event EventHandler ConnectionFailed;
@@ -65,10 +90,22 @@
         /// <summary>
         /// Static and independent of any instance: it hashes the password itself and posts it with
         /// the URL-encoded username. A reply that is not a boolean text throws FormatException.
+        /// Waits up to DefaultValidationTimeout milliseconds for the reply.
         /// </summary>
         public static bool ValidateUserSession(string username, string password)
         {
-            using (WebClient wc = new WebClient())
+            return ValidateUserSession(username, password, DefaultValidationTimeout);
+        }
+
+        /// <summary>
+        /// Same as above, but gives up after timeout milliseconds with a WebException whose Status is
+        /// WebExceptionStatus.Timeout. Timeout.Infinite waits without limit.
+        /// </summary>
+        public static bool ValidateUserSession(string username, string password, int timeout)
+        {
+            if (timeout <= 0 && timeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must be positive or Timeout.Infinite.");
+            using (WebClient wc = new TimeoutWebClient(timeout))
             {
                 wc.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
                 string result = wc.UploadString(validateUserPage, "username=" + WebUtility.UrlEncode(username) + "&password=" + Utilities.ComputePasswordHash(password));
@@ -81,8 +118,8 @@
             try
             {
                 // An invalid login is a normal false result on the finished event; only exceptions
-                // reach ConnectionFailed.
-                bool valid = ValidateUserSession(username, password);
+                // reach ConnectionFailed, a timeout among them.
+                bool valid = ValidateUserSession(username, password, validationTimeout);
                 onUserSessionValidationFinished(new UserSessionValidationFinishedEventArgs(valid));
             }
             catch
@@ -102,6 +139,27 @@
         {
             if (ConnectionFailed != null)
                 ConnectionFailed(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// WebClient has no timeout of its own, so this applies one to every request it creates.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private int timeout;
+
+            public TimeoutWebClient(int timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request != null)
+                    request.Timeout = timeout;
+                return request;
+            }
         }
     }
 
